The references a diagram writes in its diagramContents do not always match the rest of the export. If the root element is not the document's second node, the view data and the DiagramInfo node are silently dropped, yet the binaryObject still carries a streamContentID that points to nothing. An element shown by several views is also listed repeatedly under usedObjects and usedElements. The view data should be written wherever the root element sits. A streamContentID should appear only when its file part exists. Each used element should be listed once, in first-seen order.

A diagram is written in two halves that have to agree. One half is the diagramContents subtree, where the binaryObject carries a streamContentID and where usedObjects and usedElements name the elements on the diagram. The other half is written by WriteFilePartAttribute at document level, where a filePart gets the same identifier as its name. Nothing at present checks that the second half was really produced before the first half refers to it.

The present code decides on streamContentID from allView.Count alone. The comment beside that test says the identifier is never set without a matching part, but this holds only if WriteFilePartAttribute gets past its first check. That method takes xmlDoc.ChildNodes[1] as an XmlElement and returns at once when the result is null. In that case the DiagramInfo node and the view data are both skipped, while the streamContentID is already on the element.

The position is what makes this fragile. With an XML declaration followed directly by the root, index 1 is the root and everything works. With no declaration, the root is at index 0 and index 1 is empty. With a declaration, a comment and then the root, index 1 is the comment, so the cast gives null. Both are ordinary well-formed documents, and both lose the diagram's views without any signal. The common document is probably declaration plus root, so this would show up only when the document is assembled in another way.

I want the lookup to ask for what it means, which is xmlDoc.DocumentElement. A well-formed document has only one top-level element, so whenever ChildNodes[1] is an XmlElement today, it is that same root. Documents that work now therefore get their nodes in the same place, and the two cases above start to work. Searching ChildNodes for the first element would give the same answer with more code.

That leaves the case where no root is attached at all when a diagram is written. Throwing there would turn a quiet skip into a failure for callers, so I keep the early return. Instead, WriteFilePartAttribute reports whether it wrote a filePart, and WriteDiagramAttribute sets streamContentID only on a true answer. I prefer this to repeating the root check in the diagram writer, because two copies of the condition could drift apart again, which is how the present mismatch arises. The method is private, and turning void into bool does not disturb a call that ignores the result.

An empty view list still needs care. There the method appends the DiagramInfo node and then stops before creating the extension, so it must answer false even though it wrote something. The answer is about the filePart and not about the stereotype node, and the comment on the method should say so. A diagram without views thus keeps its DiagramInfo node and has no streamContentID, as it does now.

The second mismatch is in the two reference loops. Both walk allView and emit one entry per view element, skipping those with no elementID and those of class DiagramFrame. Suppose three views carry the ids e1, e1 and e2. The present loops write usedObjects with href #e1, #e1, #e2 and then usedElements with e1, e1, e2. Those lists say which elements the diagram uses, so the repeat adds nothing and makes the list look like a count of views.

I collect the ids once, with the same two filters, and reduce them to distinct values before either loop runs. The same three views then give #e1, #e2 followed by e1, e2. In LINQ to Objects, Distinct yields values as they are first met, so the order of first appearance stays and every usedObjects entry still comes ahead of every usedElements entry. Sharing one list also means the filter is stated once. I do not thin out allView or the list passed to WriteFilePartAttribute, because two views of one element are two real shapes and both must stay in the view data.

The call to WriteFilePartAttribute stays at the end of the diagram writer, so the sequence of writes does not move. Only the SetAttribute for streamContentID shifts to after that call, and it still follows id and type on the binaryObject. The comments that speak of the second child node, or promise that the identifier always has a partner, need to change as well. Whether anything on the import side counts repeated usedElements entries still has to be checked, though I doubt it.

Tests should pin down the agreement between the halves. For a document with no declaration, and for one with a comment before the root, a diagram with views should give a filePart whose name equals the streamContentID. With no root attached, there should be no streamContentID. With an empty view list, the DiagramInfo node should be there without either. A diagram with ids e1, e1 and e2 should list two entries of each kind while keeping all three views. The existing tests already generate a file and parse it again, which is a natural place to extend.

@@ -6,7 +6,7 @@
  * or go through WriteRefAttOrChildNode, and owned objects become child elements via
  * ReflexWriteChildAttribute. Diagrams are written as nested extension subtrees with freshly
  * generated GUIDs, and their flattened view elements end up in a filePart extension on the
- * document's second child node.
+ * document's root element.
  */
 using System;
 using System.Collections.Generic;
@@ -476,9 +476,9 @@
 			// Builds this chain under xmlEle: extension, modelExtension, ownedDiagram, extension,
 			// diagramRepresentation, the representation object, then diagramContents. ownedDiagram
 			// holds the element data, name, ownerOfDiagram and context. diagramContents lists the
-			// binary object and the referenced view elements. The view elements themselves go to a
-			// filePart at document level. Every call creates new GUIDs, so repeated output
-			// differs.
+			// binary object and, once each, the elements that the views refer to. The view
+			// elements themselves go to a filePart at document level. Every call creates new
+			// GUIDs, so repeated output differs.
 			XmlElement xmlExtension = this.WriteExtensionNode();
 			xmlEle.AppendChild(xmlExtension);
 
@@ -604,39 +604,39 @@
 			// The views are flattened depth-first in pre-order. A top level of [A with child B, C]
 			// gives A, B, C.
 			this.GetMDElements(obj.mdOwnedViews, allView);
-			if (allView.Count > 0)
-			{
-				// allView is non-empty exactly when the top-level mdElement list is non-empty. In
-				// that case WriteFilePartAttribute also writes the filePart, so streamContentID is
-				// never set without a matching part.
-				binaryObjElement.SetAttribute("streamContentID", uId);
-			}
-			foreach (var item in allView)
-			{
-				// Elements with no id, or of class DiagramFrame, are left out of both reference
-				// lists.
-				if (string.IsNullOrEmpty(item.elementID)) continue;
-				if (item.elementClass == "DiagramFrame") continue;
+			// Elements with no id, or of class DiagramFrame, are left out of both reference
+			// lists. Several views can show the same element; its id is kept once, at the place
+			// where it first appears.
+			List<string> usedIds = allView
+				.Where(a => !string.IsNullOrEmpty(a.elementID) && a.elementClass != "DiagramFrame")
+				.Select(a => a.elementID)
+				.Distinct()
+				.ToList();
+			foreach (string usedId in usedIds)
+			{
 				XmlElement elementRefElement = xmlDoc.CreateElement("usedObjects");
 				// An element with id "e1" gives href "#e1" here and inner text "e1" in the second
 				// pass. The two passes keep all usedObjects ahead of all usedElements.
-				elementRefElement.SetAttribute("href", "#" + item.elementID);
+				elementRefElement.SetAttribute("href", "#" + usedId);
 				diagramContentElement.AppendChild(elementRefElement);
 			}
 
-			foreach (var item in allView)
-			{
-				if (string.IsNullOrEmpty(item.elementID)) continue;
-				if (item.elementClass == "DiagramFrame") continue;
-
+			foreach (string usedId in usedIds)
+			{
 				XmlElement elementRefElement = xmlDoc.CreateElement("usedElements");
-				elementRefElement.InnerText = item.elementID;
+				elementRefElement.InnerText = usedId;
 				diagramContentElement.AppendChild(elementRefElement);
 			}
 
 			// Only the top-level list is passed on. The diagram's xmi id ties the stereotype node
 			// written there back to this diagram.
-			this.WriteFilePartAttribute(obj.mdOwnedViews.mdElement, uId, obj.getXmiId());
+			bool filePartWritten = this.WriteFilePartAttribute(obj.mdOwnedViews.mdElement, uId, obj.getXmiId());
+			if (filePartWritten)
+			{
+				// The binaryObject refers to the filePart by name, so the reference is set only
+				// once that part really exists.
+				binaryObjElement.SetAttribute("streamContentID", uId);
+			}
 		}
 
 		private void GetMDElements(MDOwnedViews ownedViews, List<MDElement.MDElement> elements)
@@ -653,12 +653,16 @@
 			}
 		}
 
-		private void WriteFilePartAttribute(List<MDElement.MDElement> mdList, string fileId, string diagramId)
-		{
-			// Writes to the document's second child node. If that index is out of range or the
-			// node is not an element, it returns without writing anything.
-			XmlElement cxml = this.xmlDoc.ChildNodes[1] as XmlElement;
-			if (cxml == null) return;
+		/// <summary>
+		/// Returns true only when a filePart named fileId was written. The stereotype node alone
+		/// does not count.
+		/// </summary>
+		private bool WriteFilePartAttribute(List<MDElement.MDElement> mdList, string fileId, string diagramId)
+		{
+			// Writes to the document's root element, whatever declaration or comments stand before
+			// it. If no root is attached yet, it returns without writing anything.
+			XmlElement cxml = this.xmlDoc.DocumentElement;
+			if (cxml == null) return false;
 
 			//产生diagram对应的Profile的stereotype节点
 			XmlElement DiagramInfoStereotypeNode = xmlDoc.CreateElement(this._ProductProfile, "DiagramInfo", this.currentCategory == XMICategory.UML ? "http://www.omg.org/spec/UML/20131001/MagicDrawProfile" : "Qualera_Profile");
@@ -670,7 +674,7 @@
 
 			// With a null or empty list, only the stereotype node is added; no extension or
 			// filePart is written.
-			if (mdList == null || mdList.Count <= 0) return;
+			if (mdList == null || mdList.Count <= 0) return false;
 
 			XmlElement xmlExtension = this.WriteExtensionNode();
 			cxml.AppendChild(xmlExtension);
@@ -683,6 +687,7 @@
 			xmlMDOwnedViews.SetAttribute("header", "<?xml version=\"1.0\" encoding=\"UTF-8\"?>");
 			xmlExtension.AppendChild(xmlMDOwnedViews);
 			this.w(mdList, xmlMDOwnedViews, "mdOwnedViews");
+			return true;
 
 		}
 	}
